The idle-receive deadline and the ping schedule run on whole seconds of the device wall clock. If the user changes the clock, moving it forward closes a healthy connection at once, and moving it back stops pings and the idle close until the clock catches up. The seconds are truncated, so the real idle limit and ping gap drift by up to a second. A pause and resume before any data arrives arms a deadline that has already passed, so the live socket is closed. A refresh during a pause extends the deadline too far. After a reconnect the first ping does not go out right away. Timing should measure real elapsed time, stay correct across pauses, and start fresh for every connection.

Today the communicator keeps three timing values in Unix seconds taken from UnixTimeNow, which subtracts the epoch from DateTime.UtcNow and truncates TotalSeconds to a long. UpdatePacketTimeout sets packetTimeout to now plus core.config.packetTimeout. isPacketTimeout reports true once packetTimeout is less than now. setPacketTimeoutPaused records packetTimeoutPausedTime and on resume adds now minus that value to the deadline. SendPing compares now minus PingSendTime against core.config.pingInterval. Both packetTimeout and packetTimeoutPausedTime use 0 to mean "not set".

The main cause is the clock. DateTime.UtcNow follows the system clock, and on a phone or desktop the user or a time sync can move it. Suppose the deadline is 1030 and the clock jumps forward an hour. The next Update sees now around 4630, isPacketTimeout returns true, and Receiver logs the packet timeout and closes a connection that was receiving data a moment ago. Now suppose the clock jumps back to 400 after a ping at 1000. In SendPing, now minus PingSendTime is -600, which is never greater than or equal to a positive interval, so no ping goes out until the clock reaches 1000 plus the interval. The idle deadline of 1030 also sits more than ten minutes in the future, so a dead socket is not detected either.

Truncation is a smaller but real error. With a 30 second timeout, a refresh at 1000.9 truncates to 1000 and gives a deadline of 1030. The check fires once now reads 1031, about 30.1 real seconds later. A refresh at 1000.0 fires about 31 seconds later. The ping gap moves in the same way. It is not broken, but the configured value is not what the code delivers.

The 0 sentinel causes a genuine bug. If a pause and a resume both happen while connected but before the first Receive, packetTimeout is still 0. Pausing at 1010 and resuming at 1025 adds 15 to it, so packetTimeout becomes 15. That is no longer 0, so the deadline counts as armed, and 15 is far below now. The next Receiver pass closes the socket. Any code path that pauses right after a connect, for example when the app is backgrounded, can hit this.

A refresh during a pause also extends the deadline too far. Pause at 1010, then data arrives at 1020 and Receive still calls UpdatePacketTimeout, giving 1050. Resume at 1025 adds the whole 15 second pause, so the deadline becomes 1065, which is 40 seconds after the resume instead of 30. The idle time before 1020 was already cancelled by the refresh, so it should not be credited a second time.

The last gap is that PingSendTime is never reset. The comment on it says the first Update after authentication pings at once, but that only holds for the first connection in the process. After a Close and a reconnect, PingSendTime still holds the previous connection's time, so the first ping waits out whatever is left of the old interval.

For the clock, I use a single static Stopwatch started at type load, read through a private MonotonicNowMs that returns ElapsedMilliseconds. It never goes backwards and does not follow changes to the wall clock, and it lives in System.Diagnostics, so that using is the only new import. The configured values stay in seconds, because core.config is shared with the rest of the connector and may be loaded from settings. I convert them where they are used. The deadline line already compiles as a long sum, so core.config.packetTimeout is integral, and multiplying by 1000L is safe. I am less sure of the type of pingInterval, so I write it as (long)(core.config.pingInterval * 1000L), which works for an integer and for a floating type. UnixTimeNow stays public and unchanged, because other parts of the connector probably call it for real timestamps. It just stops driving the deadline and the ping.

One option is to keep seconds and only change the clock source. That leaves the truncation error and keeps the 0 sentinel, and on a monotonic clock that starts near zero, 0 becomes a real reading. So the sentinels are replaced by explicit state: packetTimeoutArmed with packetTimeoutDeadlineMs, packetTimeoutPaused with packetTimeoutPausedAtMs, and pingSent with pingSendTimeMs. isPacketTimeoutPaused now returns the flag.

Resume shifts the deadline only while it is armed, which removes the pause-before-first-Receive close. A pause and resume with no deadline simply leave it unarmed, and the first Receive arms it normally. For the refresh during a pause, UpdatePacketTimeout resets packetTimeoutPausedAtMs to the refresh time when paused. In the earlier example, expressed in milliseconds: the pause at 1010000 is moved to 1020000 by the refresh, which sets the deadline to 1050000. Resume at 1025000 adds 5000, so the deadline becomes 1055000, exactly 30 seconds after the resume. A pause with no refresh behaves as before. A deadline of 1030000, paused at 1010000 and resumed at 1025000, still moves to 1045000, and I keep that example in the comment.

Receive refreshes the deadline on the socket's thread while Update reads it on the caller's thread. With one long this was a benign race on 64-bit. It could still tear on 32-bit. Now the armed flag, the deadline and the pause fields have to agree with each other, so UpdatePacketTimeout, isPacketTimeout, the two pause methods and the reset in Close all take a private packetTimeoutLock. Nothing inside the lock calls into the socket or the agents, so it cannot deadlock with them. The ping fields are only touched from SendPing and Close, which run on the Update side, so they stay outside the lock.

Close now also clears pingSent, so after authentication on the next connection SendPing sees pingSent false and pings at once, as the comment promised. The first connection behaves as before: pingSent starts false, just as PingSendTime started at 0 and gave an immediate ping. An interval of 0 still returns early. A negative interval still pings on every tick, since the difference is never below a negative bound, which matches today.

Exact boundaries matter. isPacketTimeout keeps the comparison that returns false while the deadline is greater than or equal to now, so a refresh at 1000000 ms with 30 seconds configured gives 1030000 and times out from 1030001 on. I update the comments in UpdatePacketTimeout, on the fields and in the file header so none of them still claims Unix seconds or a 0 sentinel. Receiver, DispatchError, the callbacks and every log text stay as they are. The timeout warning still reads "Packet timeout. Socket will be closed.".

A test should fix several cases. A pause and resume before any Receive must not close a connected socket. A refresh during a pause must leave the full timeout after the resume. Resume while not paused and pause while paused must do nothing. After Close and a reconnect, the first authenticated Update must ping. Clock-jump behaviour is hard to drive through DateTime, but with the deadline on the Stopwatch, a test only has to show that timing no longer reads UnixTimeNow, for example by advancing real time past the configured value and seeing the close happen within a single tick.

@@ -5,10 +5,13 @@
  * managers' send step, passes queued packets through EventTrigger to an agent, logs and acts on
  * queued errors, runs packet-manager timeouts and sends pings. An idle-receive deadline closes the
  * socket when no data arrives in time; it can be paused, and the paused span is added back on
- * resume. Both Connect overloads first close the old socket with callbacks suppressed.
+ * resume. The deadline and the ping interval are measured in milliseconds on a monotonic clock, so
+ * changes to the device clock do not affect them. Both Connect overloads first close the old
+ * socket with callbacks suppressed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Com.Privilix.Gameanvilcore.Protocol;
@@ -37,14 +40,28 @@
         private bool ignoreSocketCallback = false;
 
         /// <summary>
-        /// Unix seconds when the pause began; 0 means not paused.
-        /// </summary>
-        private long packetTimeoutPausedTime = 0;
-        /// <summary>
-        /// Deadline in Unix seconds. 0 means no deadline is armed, which is the state after Close
-        /// and before the first Receive.
-        /// </summary>
-        private long packetTimeout = 0;
+        /// Position on the monotonic clock, in milliseconds, when the pause began. Only meaningful
+        /// while packetTimeoutPaused is true; a refresh during the pause moves it to the refresh.
+        /// </summary>
+        private long packetTimeoutPausedAtMs = 0;
+        private bool packetTimeoutPaused = false;
+        /// <summary>
+        /// Deadline on the monotonic clock, in milliseconds. Only meaningful while
+        /// packetTimeoutArmed is true, which it is not after Close and before the first Receive.
+        /// </summary>
+        private long packetTimeoutDeadlineMs = 0;
+        private bool packetTimeoutArmed = false;
+        /// <summary>
+        /// Guards the deadline and pause fields, since Receive refreshes them on the socket's
+        /// thread while Update reads them.
+        /// </summary>
+        private readonly object packetTimeoutLock = new object();
+
+        /// <summary>
+        /// Shared monotonic clock. Unlike DateTime.UtcNow it does not jump when the device clock
+        /// is changed, so deadlines and ping intervals measure real elapsed time.
+        /// </summary>
+        private static readonly Stopwatch monotonicClock = Stopwatch.StartNew();
 
         /// <summary>
         /// if noTimeout is true, You can not use session alive, session timeout
@@ -52,10 +69,15 @@
         private bool noTimeout = false;
 
         /// <summary>
-        /// Starts at 0, so the first Update after authentication pings at once whenever the
-        /// interval is positive.
-        /// </summary>
-        private long PingSendTime = 0;
+        /// False until a ping is sent and again after every Close, so the first Update after
+        /// authentication on each connection pings at once whenever the interval is positive.
+        /// </summary>
+        private bool pingSent = false;
+        /// <summary>
+        /// Position on the monotonic clock, in milliseconds, of the last ping. Only meaningful
+        /// while pingSent is true.
+        /// </summary>
+        private long pingSendTimeMs = 0;
 
         private readonly Core core;
 
@@ -204,9 +226,22 @@
 
         public void UpdatePacketTimeout()
         {
-            // For example, now 1000 and a configured value of 30 give a deadline of 1030, and
-            // isPacketTimeout turns true from 1031 on.
-            packetTimeout = UnixTimeNow() + core.config.packetTimeout;
+            // The configured value is in seconds. For example, a refresh at 1000000 ms with a
+            // configured value of 30 gives a deadline of 1030000 ms, and isPacketTimeout turns true
+            // from 1030001 ms on.
+            lock (packetTimeoutLock)
+            {
+                long _now = MonotonicNowMs();
+                packetTimeoutDeadlineMs = _now + core.config.packetTimeout * 1000L;
+                packetTimeoutArmed = true;
+
+                // A refresh during a pause restarts the paused span at the refresh, so resuming
+                // adds only the time since then and the full timeout is left after the resume.
+                if (packetTimeoutPaused)
+                {
+                    packetTimeoutPausedAtMs = _now;
+                }
+            }
         }
 
         /// <summary>
@@ -220,55 +255,71 @@
                 return false;
             }
 
-            if (packetTimeout == 0)
-            {
-                return false;
-            }
-
-            if (packetTimeoutPausedTime > 0)
-            {
-                return false;
-            }
-
-            long _now = UnixTimeNow();
-            if (packetTimeout >= _now)
-            {
-                return false;
-            }
-
-            return true;
+            lock (packetTimeoutLock)
+            {
+                if (!packetTimeoutArmed)
+                {
+                    return false;
+                }
+
+                if (packetTimeoutPaused)
+                {
+                    return false;
+                }
+
+                long _now = MonotonicNowMs();
+                if (packetTimeoutDeadlineMs >= _now)
+                {
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         public bool isPacketTimeoutPaused()
         {
-            return packetTimeoutPausedTime > 0;
-        }
-
-        /// <summary>
-        /// Pausing while already paused, or resuming while not paused, does nothing.
+            lock (packetTimeoutLock)
+            {
+                return packetTimeoutPaused;
+            }
+        }
+
+        /// <summary>
+        /// Pausing while already paused, or resuming while not paused, does nothing. Resuming
+        /// shifts only an armed deadline, so a pause before the first Receive arms nothing.
         /// </summary>
         public void setPacketTimeoutPaused(bool paused)
         {
-            if (paused)
-            {
-                if (packetTimeoutPausedTime > 0)
-                {
-                    return;
-                }
-
-                packetTimeoutPausedTime = UnixTimeNow();
-            }
-            else
-            {
-                if (packetTimeoutPausedTime == 0)
-                {
-                    return;
-                }
-
-                // For example, a deadline of 1030, paused at 1010 and resumed at 1025, moves to
-                // 1045.
-                packetTimeout += UnixTimeNow() - packetTimeoutPausedTime;
-                packetTimeoutPausedTime = 0;
+            lock (packetTimeoutLock)
+            {
+                if (paused)
+                {
+                    if (packetTimeoutPaused)
+                    {
+                        return;
+                    }
+
+                    packetTimeoutPaused = true;
+                    packetTimeoutPausedAtMs = MonotonicNowMs();
+                }
+                else
+                {
+                    if (!packetTimeoutPaused)
+                    {
+                        return;
+                    }
+
+                    // For example, a deadline of 1030000 ms, paused at 1010000 ms and resumed at
+                    // 1025000 ms, moves to 1045000 ms.
+                    if (packetTimeoutArmed)
+                    {
+                        packetTimeoutDeadlineMs += MonotonicNowMs() - packetTimeoutPausedAtMs;
+                    }
+
+                    packetTimeoutPaused = false;
+                    packetTimeoutPausedAtMs = 0;
+                }
             }
         }
 
@@ -369,20 +420,35 @@
                     return;
                 }
 
-                long now = core.communicator.UnixTimeNow();
-                if (now - PingSendTime >= core.config.pingInterval)
+                // The interval is configured in seconds and compared in milliseconds on the
+                // monotonic clock, so a device clock change neither stalls nor floods pings.
+                long now = MonotonicNowMs();
+                long _intervalMs = (long) (core.config.pingInterval * 1000L);
+                if (!pingSent || now - pingSendTimeMs >= _intervalMs)
                 {
                     core.agentManager.GetConnectionAgent().Ping();
-                    PingSendTime = now;
+                    pingSendTimeMs = now;
+                    pingSent = true;
                 }
             }
         }
 
         public long UnixTimeNow()
         {
-            // Whole seconds since the Unix epoch, with the fraction dropped.
+            // Whole seconds since the Unix epoch, with the fraction dropped. This follows the
+            // device clock, so the idle deadline and the ping use MonotonicNowMs instead.
             return (long) (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
         }
+
+        /// <summary>
+        /// Milliseconds elapsed on the shared monotonic clock. Only differences between two
+        /// readings are meaningful; the value never goes backwards.
+        /// </summary>
+        private static long MonotonicNowMs()
+        {
+            return monotonicClock.ElapsedMilliseconds;
+        }
+
         public void FlushNetworkQueue()
         {
             core.logger.Info("Network queue flushed.");
@@ -409,9 +475,18 @@
                 socket.Close();
             }
 
-            // Disarms the deadline and clears any pause so the next connection starts fresh.
-            packetTimeoutPausedTime = 0;
-            packetTimeout = 0;
+            // Disarms the deadline, clears any pause and forgets the last ping so the next
+            // connection starts fresh and pings at once after authentication.
+            lock (packetTimeoutLock)
+            {
+                packetTimeoutArmed = false;
+                packetTimeoutDeadlineMs = 0;
+                packetTimeoutPaused = false;
+                packetTimeoutPausedAtMs = 0;
+            }
+
+            pingSent = false;
+            pingSendTimeMs = 0;
         }
 
         public void CloseWithoutCallback()
